The jaw mesh cache test frees its native meshes only on its very last lines. When any check fails first, or a call throws, the meshes stay allocated. That includes a failed count check on the pulled mesh, a wrong key or an unexpected exception. Every temporary directory holding a generated OBJ file also stays on disk, even when the test passes. In a long test run against the backend fixture, this leaks native memory and clutters the temp folder. Everything the test allocates should be released when the test ends, whether it passes or fails.

The test builds two meshes, `jaw` and `other`, from OBJ files that `WriteObj` writes into fresh directories from `Directory.CreateTempSubdirectory()`. It pulls a third mesh, `pulled`, from the cache. All three hold native memory. The only cleanup is `pulled.DeleteAndFreeMeshPtr()` right after its count check, and `jaw.DeleteAndFreeMeshPtr()` and `other.DeleteAndFreeMeshPtr()` as the last two statements. Xunit reports a failed assertion by throwing. So if any of the roughly dozen checks in between fails, the rest of the method never runs.

Take a run where `Assert.Equal(key, keys[jaw])` fails. Today the exception leaves the method with jaw's 441-vertex mesh and other's 16-vertex mesh still allocated. The two temp directories also remain. If the failing check is `Assert.Equal((441, 800), (pulled.VertexCount, pulled.TriangleCount))`, `pulled` leaks as well. The temp directories are never deleted on any path, not even on success. The header comment even says the memory "is freed by hand at the end", which is the weakness.

One fix the code suggests is wrapping the body in try/finally blocks. That would mean nesting one try per mesh, or hoisting nullable locals, and re-indenting the whole test. It also keeps cleanup tangled with the cache checks. Xunit already offers a cleaner hook. It creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or threw. So I make `MeshCacheTests` disposable. It keeps a list of meshes to free and a list of temp directories to delete, and `Dispose` handles both. A small `Track` helper registers each mesh as it is created and returns it, so each allocation line changes only by a wrapper.

`WriteObj` is static today and cannot record its directory in an instance list. I make it an instance method. It is private and only called from the test, so nothing else depends on it being static. It now stores the directory path before building the file path. The `using var writer` still closes the file when `WriteObj` returns, so the mesh constructor reads a closed file as before. Deleting the directory later does not race with an open handle on the writer side. `Dispose` deletes each directory recursively, but only if it still exists, so a directory already removed by something else does not throw.

The manual frees must go. If `pulled`, `jaw` or `other` were freed inline and again in `Dispose`, that would be a double free of native memory, which is worse than a leak. So `pulled` is wrapped in `Track` and its explicit free is dropped, and the two frees at the end of the test disappear. The frees are now deferred until after the last assertion rather than interleaved. The native pointers are released slightly later but exactly once.

`ReplaceMesh` overwrites the native mesh of `other` in place. After that call, `other` still owns a single pointer, now holding the jaw geometry. Freeing it once in `Dispose` is the same ownership the old last line assumed. If `ToothPartMesh` construction itself throws, nothing is added to the list, so `Dispose` does not touch a half-built object. The constructor of the test class allocates nothing, so a failure there needs no cleanup. `Dispose` clears both lists after releasing them, so a second call is harmless.

Nothing the test checks changes. The put, repeated put, `PutAll`, cancelled `PutAll`, pull, replacement and NotFound checks keep their values and order. The session-event check on `FoundMeshCache` is also unchanged. No check is loosened or dropped. The only behaviour change is on the cleanup path. Every mesh created through `Track` is freed and every `WriteObj` directory is deleted after the test, including when a check fails. I also rewrite the header comment so it describes disposal instead of freeing by hand.

With the passing example, the test still sees 441 and 800 for `jaw` and `pulled`, 16 and 18 for `other` before replacement, and 441 and 800 after. Afterwards xUnit calls `Dispose`, which frees three native meshes and deletes two directories. Previously the meshes were freed and the directories stayed. In the failing example, where the `keys[jaw]` check throws, the test is reported as failed just as before. `Dispose` still frees `jaw` and `other` and removes both temporary directories instead of leaking them.

@@ -1,7 +1,8 @@
 /*
  * Sends generated jaw meshes through the remote mesh cache on the backend fixture. Repeated puts
  * of one mesh must give the same key, pulls and in-place replacement must carry the full geometry,
- * and an unknown key must fail. The meshes hold native memory, which is freed by hand at the end.
+ * and an unknown key must fail. The meshes hold native memory and are read from temporary OBJ
+ * files; both are released when the test instance is disposed, so a failing check leaks neither.
  */
 using DentalData.Config;
 using DentalServices.Remote;
@@ -12,18 +13,43 @@
 namespace DentalServices.Tests;
 
 [Collection(BackendCollection.Name)]
-public class MeshCacheTests
+public class MeshCacheTests : IDisposable
 {
+    /// <summary> Meshes whose native memory is freed in <see cref="Dispose"/>, even after a failed check. </summary>
+    readonly List<ToothPartMesh> meshes = [];
+    /// <summary> Directories written by <see cref="WriteObj"/>, deleted in <see cref="Dispose"/>. </summary>
+    readonly List<string> tempDirs = [];
+
     public MeshCacheTests(BackendFixture backend)
     {
         ApplicationSettings.CloudBackendAddress = backend.GrpcAddress;
         WebPortalService.Current.SignIn("tester");
     }
 
+    public void Dispose()
+    {
+        foreach (var mesh in meshes)
+            mesh.DeleteAndFreeMeshPtr();
+        meshes.Clear();
+        foreach (var dir in tempDirs)
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        tempDirs.Clear();
+    }
+
+    /// <summary> Registers a mesh so that <see cref="Dispose"/> frees it exactly once. </summary>
+    ToothPartMesh Track(ToothPartMesh mesh)
+    {
+        meshes.Add(mesh);
+        return mesh;
+    }
+
     /// <summary> An OBJ file of a bumpy n x n grid of quads: (n+1)^2 vertices, 2n^2 triangles. </summary>
-    static string WriteObj(int n)
+    string WriteObj(int n)
     {
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "jaw.obj");
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        tempDirs.Add(dir);
+        var file = Path.Combine(dir, "jaw.obj");
         using var writer = new StreamWriter(file);
         for (int y = 0; y <= n; y++)
             for (int x = 0; x <= n; x++)
@@ -39,8 +65,8 @@
     {
         var cache = new RemoteMeshService(new MeshService.MeshServiceClient(GrpcChannel.ForAddress(ApplicationSettings.CloudBackendAddress)));
         var reason = new ServiceRequestReason("test");
-        var jaw = new ToothPartMesh(WriteObj(20), null);
-        var other = new ToothPartMesh(WriteObj(3), null);
+        var jaw = Track(new ToothPartMesh(WriteObj(20), null));
+        var other = Track(new ToothPartMesh(WriteObj(3), null));
         Assert.Equal((441, 800, 16, 18), (jaw.VertexCount, jaw.TriangleCount, other.VertexCount, other.TriangleCount));
 
         var key = await cache.Put(jaw, CancellationToken.None, reason, null);
@@ -55,9 +81,8 @@
         // of it.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cache.PutAll([jaw], new CancellationToken(true), reason, null));
 
-        var pulled = new ToothPartMesh(await cache.PullMesh(key, CancellationToken.None, reason, null));
+        var pulled = Track(new ToothPartMesh(await cache.PullMesh(key, CancellationToken.None, reason, null)));
         Assert.Equal((441, 800), (pulled.VertexCount, pulled.TriangleCount));
-        pulled.DeleteAndFreeMeshPtr();
 
         // ReplaceMesh overwrites the native mesh of other with the cached jaw, so its counts
         // become the jaw's.
@@ -67,7 +92,5 @@
         // A key that no put returned is answered with gRPC NotFound.
         var unknown = await Assert.ThrowsAsync<RpcException>(() => cache.PullMesh(new string('0', 64), CancellationToken.None, reason, null));
         Assert.Equal(StatusCode.NotFound, unknown.StatusCode);
-        jaw.DeleteAndFreeMeshPtr();
-        other.DeleteAndFreeMeshPtr();
     }
 }
